The Dealerbase client always writes and reads JSON bodies with Newtonsoft's ambient defaults, so an integration cannot leave null members out of a request or be strict about unknown members. Let callers choose the JSON settings per client; a client left unconfigured must behave as today.

The client turns a request body into text with a bare JsonConvert.SerializeObject(body) and reads an answer with a bare JsonConvert.DeserializeObject<T>(responseText). Neither call takes settings, so the only ways to influence them are attributes on the model types or the process-wide JsonConvert.DefaultSettings. The first fixes the choice for everyone who uses those types, and the second changes every other piece of code in the same process that relies on Newtonsoft's default settings. What is missing is a choice that belongs to one client instance.

I want a nullable settings property next to BaseUrl, since that is already how the client is configured after construction. A new constructor parameter would make subclasses such as DealerbaseApiClientEx pass it along, and a parameter on each request method would widen many signatures for something that rarely varies between calls. One property for both directions also keeps a custom converter symmetrical: what it writes, it can read back. Leaving it null is safe, because the settings overloads treat null as no settings given and still honour JsonConvert.DefaultSettings, just as the bare calls do.

Take a body with Name "A" and a null Note, neither carrying attributes. At present it goes out as {"Name":"A","Note":null}; with NullValueHandling.Ignore it becomes {"Name":"A"}, and with the property unset it keeps the null. On the reading side, {"Id":1,"Extra":2} read into a type without Extra is accepted today. With MissingMemberHandling.Error it raises a JsonSerializationException, which is a JsonException and so lands in the catch that is already there.

The property is read at the moment of each conversion, so it should be set before requests start; swapping it while one is in flight could write with one setting and read with another. Image uploads send displayOrder as plain form content, so that value is probably unaffected. Tests should pin the exact request text with the property unset and with nulls ignored, a strict read failing through the existing handler, and two clients with different settings not influencing each other.

@@ -28,6 +28,13 @@
 
         public string BaseUrl { get; set; }
 
+        /// <summary>
+        /// The settings that the JSON bodies of this client are written and read with, such as leaving null members out
+        /// of a request or refusing unknown members in an answer. Null (the default) keeps Newtonsoft's own defaults.
+        /// Set it before the first request: it is read anew for every body.
+        /// </summary>
+        public JsonSerializerSettings BodySerializerSettings { get; set; }
+
         protected struct ObjectResponseResult<T>
         {
             public ObjectResponseResult(T responseObject, string responseText)
@@ -54,7 +61,7 @@
             var responseText = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
             try
             {
-                var typedBody = JsonConvert.DeserializeObject<T>(responseText);
+                var typedBody = JsonConvert.DeserializeObject<T>(responseText, BodySerializerSettings);
                 return new ObjectResponseResult<T>(typedBody, responseText);
             }
             catch (JsonException exception)
@@ -116,7 +123,8 @@
             {
                 if (body != null)
                 {
-                    request.Content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
+                    var requestText = JsonConvert.SerializeObject(body, BodySerializerSettings);
+                    request.Content = new StringContent(requestText, Encoding.UTF8, "application/json");
                 }
                 request.Headers.Accept.Add(System.Net.Http.Headers.MediaTypeWithQualityHeaderValue.Parse("application/json"));
 
